A neutral zombie that runs into a wall is always destroyed, as if it had crashed. Some levels want neutral zombies to wander back and forth between two walls. Today that cannot be done without a separate zombie type. Level designers need an inspector option that makes a side hit on a wall tile turn the zombie around instead.

With the option on, the zombie should stay alive and not count as removed. It should walk off in the opposite direction. Any other kind of wall contact should behave as it does now. With the option off, nothing should change.

Right now both wall tags, tile_Wall and tile_FloorCornerWall, route straight to CollideWallVertical. That method returns early if the zombie has already crashed, if wallChecker is set or if superFastPyrkonHack is set. Otherwise it sets the state to CRASHED, latches wallChecker and calls ZombieRemove(1). So for a live zombie, every wall contact ends the same way: the normal removal effect plays, the level's zombie counter is probably raised, and the zombie is destroyed. No setting on the prefab changes that, so a "patrolling" neutral zombie cannot exist.

The class already has the pieces needed to turn around. It keeps a moveRight flag, and it already calls OppositeDirection elsewhere when it needs to reverse, which probably just flips moveRight. Because the movement direction is probably rebuilt from moveRight every frame, flipping that flag is enough to send the zombie the other way. The missing piece is a way to choose turning over removal when a wall is hit.

I want a public boolean, TurnOnWalls, that defaults to false, so every existing prefab and scene keeps today's behaviour unchanged. Next to it goes a small push-back distance, WallTurnPushBack, defaulting to 0.5. The zombie should leave the wall contact cleanly instead of sitting flush against the tile. Both sit beside SlentSlideSpeed as the other inspector tuning values, with the same kind of doc comment.

The wall handling itself goes into a new private method, CollideWallTurn, that takes the Collision. It needs the contact normal to know which side the wall is on, and CollideWallVertical is an override with no parameters. I do not want to change its signature, because other code probably calls it through the base class. The floor handler inside this class also calls it for the upper-spike case. So the two wall cases in OnCollisionEnter branch on TurnOnWalls: they call CollideWallTurn(collision) when it is set and CollideWallVertical() otherwise. They use the same short one-line if style the file already uses for the floor-corner guard.

Inside CollideWallTurn I use the contact normal instead of blindly calling OppositeDirection. A blind flip would be fragile. If a zombie touches two wall colliders in the same step, say a tile_Wall and a tile_FloorCornerWall stacked on each other, both fire OnCollisionEnter. Two flips would cancel out and leave the zombie walking into the wall. Forcing a direction from the normal is idempotent. A normal x of 0.9 or more means the wall pushes toward +x, so the zombie must move right. It calls OppositeDirection only if it is currently moving left. A normal x of -0.9 or less forces left the same way. A second contact in the same step then does nothing harmful.

That leaves contacts whose normal is not close to horizontal. The main one is a zombie landing on top of a wall tile, where the normal points up. I do not want to invent new behaviour for that. Treating it as a floor would change how levels built from wall tiles play, and turning would make no sense. So CollideWallTurn falls back to CollideWallVertical and returns. That contact then removes the zombie exactly as it does today, and the task only asks for side hits to change.

The guards have to match the existing wall handler. A crashed zombie must not react, so CollideWallTurn returns at once when IS_CRASHED_ALL is true. After trigger_ForcedYAxis has set superFastPyrkonHack, wall hits are ignored today. That should stay true: a zombie forced down a shaft should neither be removed nor turned by the walls it brushes. I also update the doc comment on superFastPyrkonHack so it says wall hits neither remove nor turn the zombie. wallChecker stays as it is. It only matters on the removal path, and that path still goes through CollideWallVertical, including the fallback.

After choosing the direction, CollideWallTurn moves myTransform by the push-back amount along the wall normal's x sign. It uses setTemporaryVector with the position and an x offset, the same pattern the slent cases use for their 0.4 nudge. A negative WallTurnPushBack would push the zombie into the wall, so I clamp it with Mathf.Max(0f, WallTurnPushBack) rather than trust the inspector. I also zero the horizontal velocity and keep y and z. Without that, the physics response to the impact can keep carrying the body into the wall for a frame, on top of the MovePosition step. Keeping y means a zombie that hits a wall in mid-fall or mid-jump keeps falling or rising normally. Its state is not touched, so the falling, jumping or grounded animation logic carries on as before.

For feedback I play the existing contact particle, "contactRunner" with particleContactEffect, guarded by lowRam like most of the other Particle_Manager effects in this class. I do not reuse the removal particle, because the zombie is not removed. I also do not raise allZombiesOnLevel. That counter is raised when a zombie dies or is removed, and a turning zombie is still alive on the level, so raising it here would let the level think zombies were gone when they are not.

Take a zombie walking right with TurnOnWalls on that runs into a tile_Wall whose contact normal is (-1, 0, 0). Today it is set to CRASHED, wallChecker becomes true, ZombieRemove(1) plays the "removeRunner" particle and the remove sound, and the zombie is destroyed. With the new lines, -1 is at most -0.9, so moveRight is true and OppositeDirection is called. The zombie moves 0.5 units toward -x, its x velocity becomes 0, and the contact particle plays. On the next frames it walks left. Now take the same zombie falling onto the top of that tile, with normal (0, 1, 0). Neither threshold is met, so it goes through CollideWallVertical and is removed, just as it is today.

With TurnOnWalls left at false, the only difference in the wall cases is the if/else around the unchanged CollideWallVertical call. The header comment of the file also claims the zombie "is removed when it hits walls". I amend it to say that, with TurnOnWalls set, a side hit on a wall turns the zombie around instead, so the description stays true.

A test should pin down several things. With the option off, a wall hit still destroys the zombie and raises the counter once. With it on, a side hit from either side leaves the zombie alive and moving away from the wall, with unchanged state and counter. Two wall contacts in one step must still leave it moving away. A top contact on a wall tile still removes it. After trigger_ForcedYAxis, a wall contact changes nothing in either mode. A crashed zombie ignores wall contacts in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives a neutral zombie that walks sideways, falls and lands, and either dies on spikes or is
- * removed when it hits walls or other zombies. Each frame, Update either holds a spike-death pose
+ * removed when it hits walls or other zombies; with TurnOnWalls set, a side hit on a wall turns it
+ * around instead. Each frame, Update either holds a spike-death pose
  * or, while the zombie is alive, calls FireSkill, which picks the animation from the vertical
  * speed and the current state; Moving pushes the rigidbody along moveDirection with its own
  * gravity. OnCollisionEnter switches on the other object's tag and routes to the Collide handlers,
@@ -32,6 +33,16 @@
     /// </summary>
     public float SlentSlideSpeed = 30f;
     /// <summary>
+    /// When true, a side hit on a tile_Wall or tile_FloorCornerWall turns the zombie away from the
+    /// wall instead of removing it. Contacts that are not side hits still remove it, as before.
+    /// </summary>
+    public bool TurnOnWalls = false;
+    /// <summary>
+    /// Distance on x that the zombie is pushed back from the wall when it turns, so it leaves the
+    /// contact at once. Negative values are treated as 0.
+    /// </summary>
+    public float WallTurnPushBack = 0.5f;
+    /// <summary>
     /// Distance threshold used by the tile_SpikeVertical case to choose between the low and high
     /// pin offset.
     /// </summary>
@@ -48,7 +59,7 @@
     private bool wallChecker;
     /// <summary>
     /// Set by the trigger_ForcedYAxis trigger; after that, floor-corner hits are ignored and wall
-    /// hits no longer remove the zombie.
+    /// hits neither remove nor turn the zombie.
     /// </summary>
     private bool superFastPyrkonHack;
     /// <summary>
@@ -283,10 +294,12 @@
             break;
             //------------------------------ wall collisions ------------------------------//
             case "tile_Wall":
-                CollideWallVertical();
+                if (TurnOnWalls) CollideWallTurn(collision);
+                else CollideWallVertical();
             break;
             case "tile_FloorCornerWall":
-                CollideWallVertical();
+                if (TurnOnWalls) CollideWallTurn(collision);
+                else CollideWallVertical();
             break;
             //------------------------------ wall spike collisions ------------------------------//
             case "tile_SpikeVertical":
@@ -554,6 +567,54 @@
         wallChecker = true;
         ZombieRemove(1);
     }
+    /// <summary>
+    /// Used instead of CollideWallVertical when TurnOnWalls is set. A side contact (normal x of
+    /// 0.9 or more, or -0.9 or less) forces the zombie to move away from the wall and pushes it
+    /// back by WallTurnPushBack; any other contact falls back to the normal wall removal. The
+    /// direction is forced, not flipped, so two wall contacts in one step cannot cancel out.
+    /// </summary>
+    private void CollideWallTurn(Collision collision)
+    {
+        if (IS_CRASHED_ALL() || superFastPyrkonHack)
+        {
+            return;
+        }
+        float pushBack = Mathf.Max(0f, WallTurnPushBack);
+        float normalX = collision.contacts[0].normal.x;
+        if (normalX >= 0.9f)
+        {
+            if (!moveRight)
+            {
+                OppositeDirection();
+            }
+            setTemporaryVector(myTransform.position, pushBack, 0, 0);
+        }
+        else if (normalX <= -0.9f)
+        {
+            if (moveRight)
+            {
+                OppositeDirection();
+            }
+            setTemporaryVector(myTransform.position, -pushBack, 0, 0);
+        }
+        else
+        {
+            CollideWallVertical();
+            return;
+        }
+        myTransform.position = temporaryVector;
+        if (zombieRigidbody != null)
+        {
+            // Only the horizontal speed from the impact is dropped; a fall or jump carries on.
+            setTemporaryVector(0, zombieRigidbody.velocity.y, zombieRigidbody.velocity.z);
+            zombieRigidbody.velocity = temporaryVector;
+        }
+        //RunnerOptimalization
+        if (lowRam)
+        {
+            Particle_Manager.Instance().playParticle("contactRunner", myTransform.position, particleContactEffect);
+        }
+    }
    
     public override void CollideFloor()
     {
